Looking up the localized names of a property kind or an object class fails outright when more than one text is stored for the same record and language. One stray duplicate row makes every language's name unavailable for that record. Both lookups should still return one name per language in that case, chosen predictably, and records without duplicates should give the same names as today.

Both lookups read `iLocaleId` and `mLocalization` from `tLocalization` for one record and pass the raw rows straight to `ToDictionary()`. The locale id becomes the key, so the code relies on there being at most one row per locale for the given `sTable`, `sAttribute` and `iRecordId`. Nothing in either query ensures that. `ToDictionary` throws an `ArgumentException` on a repeated key, so a second row for one locale loses the names of all the others too. Whether the database has a unique index over those columns still has to be checked; if it does, this change is only a safeguard.

I want the query itself to return each locale once, by grouping on `iLocaleId` and taking `max(mLocalization)`. The alternative is to group in memory after the read and keep the first row, but neither query has an `order by`, so "first" could differ from one call to the next. `max` gives a choice that depends on the stored texts and not on row order. It also ignores null and ranks an empty string below any ordinary name, so a blank duplicate does not hide a real one. The readers in this class that pivot their rows make the same choice, so the results stay consistent with them.

Take kind 7 with the rows (1033, 'Printer'), (1033, 'Laser printer') and (1029, 'Tiskárna'). At present the second 1033 row makes `ToDictionary` throw and the caller gets nothing. With grouping, the result has two entries: 1033 gives 'Printer', which sorts after 'Laser printer', and 1029 gives 'Tiskárna'. For class 12 with (1033, 'Server') and (1033, ''), the present code throws as well, while the grouped query gives 1033 with 'Server'.

Records without duplicates keep their results. The `max` of a single text is that text, and a locale whose only row holds null still appears with a null value. A record with no rows still gives an empty dictionary, because an aggregate with `group by` returns no row for empty input. Disabled locales remain included, since I add no filter. The tuple is filled by position, so the locale id has to stay first in the select; I keep that order and alias the aggregate as `mLocalization`. The comments above both queries need to explain the grouping, because otherwise it looks redundant.

A test against a real database should store two texts for one locale plus one for another, and check that both lookups return two entries with the greater text for the duplicated locale. It should also cover a blank duplicate, a lone null text and a record with no rows. The duplicates themselves stay in the table; cleaning them up is a separate matter, and reading should not depend on it.

@@ -337,32 +337,39 @@
         {
             Log.Trace("{KindId}", kindId);
             using var scope = dbContext.GetScope();
-            // Maps locale id to the tblKind record's name, with no enabled-locale filter. The
-            // tuple is filled by column position, so iLocaleId must stay before mLocalization in
-            // the select.
+            // Maps locale id to the tblKind record's name, with no enabled-locale filter.
+            // ToDictionary throws on a repeated key, so the rows are grouped to give each locale
+            // once even when several texts are stored for it. max picks the text, the same choice
+            // the pivot readers make, so a real name wins over a null or empty one. The tuple is
+            // filled by column position, so iLocaleId must stay before mLocalization in the
+            // select.
             return scope.Connection.Query<(int, string)>(@"
-                    select 
-                        iLocaleId, mLocalization 
-                    from tLocalization 
-                    where sTable = N'tblKind' 
+                    select
+                        iLocaleId,
+                        max(mLocalization) mLocalization
+                    from tLocalization
+                    where sTable = N'tblKind'
                         and sAttribute = N'txtName'
-                        and iRecordId = @kindId", new { kindId }, scope.Transaction).ToDictionary();
+                        and iRecordId = @kindId
+                    group by iLocaleId", new { kindId }, scope.Transaction).ToDictionary();
         }
 
         public IDictionary<int, string> GetByObjectClass(int classId)
         {
             Log.Trace("{ClassId}", classId);
             using var scope = dbContext.GetScope();
-            // Same mapping for class names stored under tblClass/ClassName. The interpolated
-            // string has no holes, so classId still goes in as a parameter.
+            // Same mapping for class names stored under tblClass/ClassName, also grouped so that
+            // a locale with several stored texts yields one entry, the max of them. The
+            // interpolated string has no holes, so classId still goes in as a parameter.
             return scope.Connection.Query<(int, string)>($@"
                     select
                         loc.iLocaleId,
-                        loc.mLocalization
+                        max(loc.mLocalization) mLocalization
                     from tLocalization loc
                     where sTable = N'tblClass'
                         and sAttribute = N'ClassName'
                         and iRecordId = @classId
+                    group by loc.iLocaleId
                     ", new { classId}, scope.Transaction).ToDictionary();
         }
 
